The NX20 4.2x setup-file handler repeats the same raw pointer expressions in several places. The header version word is read at its offset five separate times across the CSV loader and both validators, and the SNMP subnet-only byte is decoded independently by the binary loader and the CSV loader. The "File Version Error!" log call is also written out in full in both validators. Each copy has to stay identical by hand, and a slip in one of them would be easy to miss. The read and log logic should live in one place. Log text, return codes, stored values and check order must not change.

In this class the version word is always reached through the same cast chain: the buffer pointer is cast to sbyte*, the header offset OFFSET_CPSMEMORY_NX_VER is added, and the result is dereferenced as ushort*. ValidSetupFileBin does this twice, once to pass the value to CheckVerBin and once more inside the error log. ValidSetupFileBinCsv stores the value in uiVer and then, in its own error log, reads it again from the buffer instead of using uiVer. LoadBinCsvNx does the same read for its cut-off comparison. The subnet-only flag is read in a similar way twice, as a byte* plus OFFSET_CPS_NW_NW_SNMP_SUBNETONLY, once in LoadBinNx and once in LoadBinCsvNx.

The cause is copy-and-paste within a single revision class. None of it is wrong today, but the duplication is fragile. If one copy were changed to use a different offset or pointer type, the validator could check one value while the log reported another, or the two loaders could decode the flag differently. Rev43 extends this class and follows the same pattern, so the pattern is likely to be copied forward again.

I plan to add two small private static accessors, ReadFileVersion and ReadSubNetOnly, that take a void*. Both byte* and void* buffers convert to void* implicitly, so the two validators and the two loaders can call the same helper. ReadSubNetOnly returns byte, which keeps the current unsigned behaviour: a stored 0xFF still gives 255 in LoadBinNx and in the (int) argument to GetString. I will also add a private WriteVersionError(int, ushort) that builds the exact string.Format call with the same format text, "File Version Error!::{0:D} 0x{1:X2}". Each validator still supplies its own fixed number, 158 or 199, and keeps its trailing source comment.

I considered making these helpers protected so that Rev43 could use them too. That would add members a subclass can see, and the base class may already use some of these names. Keeping them private keeps the change inside this class and leaves every override signature that Rev43 relies on untouched. Rev43 still overrides LoadBinNx, ValidSetupFileBin, ValidSetupFileBinCsv and the rest exactly as before. I am also leaving SaveBinNx and SetupVerBin alone, because they write to the buffer rather than read from it, and folding writes into the same helpers would blur the purpose.

In ValidSetupFileBin the version is now read once into a local before the CheckVerBin call, and that local is passed to both the check and the log. In ValidSetupFileBinCsv the log uses the uiVer it already holds. The product-byte check still comes before the version read, so E_SETUP_FILE_TYPE is still returned before the version is looked at. The order of the version and size checks does not change, and neither do the "Size Error!" lines.

Here are two concrete cases. Take a file whose header version word is 0x0430. CheckVerBin rejects it, and today the log reads the word again and writes "File Version Error!::158 0x430". With the local variable the same ushort is formatted, so the text is identical. For a subnet-only byte of 0x01, LoadBinNx sets the property to 1 now and will set it to 1 afterwards. LoadBinCsvNx passes 1 to GetString in both cases. Only the way the byte is fetched differs.

The edge cases I care about are signedness and operand order. The helper has to read through byte*, not sbyte*, or values above 0x7F would turn negative. The LoadBinCsvNx comparison has to keep VERSION_NX4_V42X_CSV on the left of >=. The existing comment in LoadBinNx says the byte is read through a byte pointer, so I will reword it to say the helper does that, which keeps it true. The other comments, including the one about the logged integer being fixed, are still accurate.

A test should feed a buffer with a known version word and flag byte through both loaders. It should assert that the property value and the CSV entry are unchanged, including a flag byte of 0xFF giving 255. It should also run a mismatched version through both validators and assert the same return codes, with log lines that carry the fixed number and the hex version exactly as before.

@@ -55,8 +55,8 @@
             //sNWSetup.sNwSnmp.bSubNetOnly
 
             //Set up sNWSetup.sNwSnmp.bSubNetOnly
-            int bSubNetOnly = *(((byte*)pDat) + ConstantDataNx20V4x.OFFSET_CPS_NW_NW_SNMP_SUBNETONLY);
-            // The byte is read through a byte pointer, so it is unsigned and the stored property
+            int bSubNetOnly = ReadSubNetOnly(pDat);
+            // ReadSubNetOnly reads the byte through a byte pointer, so it is unsigned and the stored property
             // lies in 0 to 255. A stored 0x01 becomes 1.
             propRec.SetValue(ConstantDataNx20V4x.RECPROP_KEY_CPS_NW_NW_SNMP_SUBNETONLY, bSubNetOnly);
 
@@ -125,7 +125,7 @@
 
             //sNWSetup.sNwSnmp.bSubNetOnly
             //Detect the version I.
-            if (ConstantDataNx20V4x.VERSION_NX4_V42X_CSV >= *((ushort*)(((sbyte*)pDat) + ConstantDataNx20V4x.OFFSET_CPSMEMORY_NX_VER)))
+            if (ConstantDataNx20V4x.VERSION_NX4_V42X_CSV >= ReadFileVersion(pDat))
             {
                 // This block runs only when the version word stored in the file is not greater
                 // than VERSION_NX4_V42X_CSV. Suppose the constant were 0x0420: a file holding
@@ -137,7 +137,7 @@
                 strValue = null;
                 if (0 != nx2V42x.GetString(
                     ConstantDataNx20V4x.RECPROP_KEY_CPS_NW_NW_SNMP_SUBNETONLY,
-                    (int)*(((byte*)pDat) + ConstantDataNx20V4x.OFFSET_CPS_NW_NW_SNMP_SUBNETONLY),
+                    (int)ReadSubNetOnly(pDat),
                     out strValue))
                 {
                     // A non-zero return from GetString counts as failure, but the entry is still
@@ -169,18 +169,14 @@
             // only when the length equals GetFileSizeNx4, which this class sets to
             // NX20_V42X_FILE_SIZE.
             int ret;
+            ushort uiVer = ReadFileVersion(pFileBuf);
             //Check the version.
-            ret = CheckVerBin(*((ushort*)(((sbyte*)pFileBuf) + ConstantDataNx20V4x.OFFSET_CPSMEMORY_NX_VER)));
+            ret = CheckVerBin(uiVer);
             if (ConstantData.ReadFileSuccess != ret)
             {
                 // The version word is logged in hex with at least two digits. The integer before
                 // it is a fixed number written into the message, not a value read from the file.
-                AppLog.WriteOld(string.Format(
-                                    null,
-                                    "File Version Error!::{0:D} 0x{1:X2}",
-                                    158,//DataFileCtrlNx.cs.
-                                    *((ushort*)(((sbyte*)pFileBuf) + ConstantDataNx20V4x.OFFSET_CPSMEMORY_NX_VER))
-                                    ));
+                WriteVersionError(158, uiVer);//DataFileCtrlNx.cs.
                 return (ret);
             }
 
@@ -262,7 +258,7 @@
             }
 
             //Version
-            ushort uiVer = *((ushort*)(((sbyte*)pFileBuf) + ConstantDataNx20V4x.OFFSET_CPSMEMORY_NX_VER));
+            ushort uiVer = ReadFileVersion(pFileBuf);
             // A file older than this class's version returns success at once, so its version and
             // size are not checked here. Only files of this version or newer reach the checks
             // below.
@@ -276,12 +272,7 @@
             nRet = CheckVerBinAll(uiVer);
             if (ConstantData.ReadFileSuccess != nRet)
             {
-                AppLog.WriteOld(string.Format(
-                                    null,
-                                    "File Version Error!::{0:D} 0x{1:X2}",
-                                    199,//DataFileCtrlNx.cs
-                                    *((ushort*)(((sbyte*)pFileBuf) + ConstantDataNx20V4x.OFFSET_CPSMEMORY_NX_VER))
-                                    ));
+                WriteVersionError(199, uiVer);//DataFileCtrlNx.cs
                 return (nRet);
             }
 
@@ -340,6 +331,43 @@
         }
         #endregion CheckSizeBinAll
 
+        #region Buffer Accessors
+        /// <summary>
+        /// Read the format version word from the setup header.
+        /// </summary>
+        /// <param name="pDat"></param>
+        /// <returns></returns>
+        private static unsafe ushort ReadFileVersion(void* pDat)
+        {
+            return *((ushort*)(((sbyte*)pDat) + ConstantDataNx20V4x.OFFSET_CPSMEMORY_NX_VER));
+        }
+
+        /// <summary>
+        /// Read the sNWSetup.sNwSnmp.bSubNetOnly byte as an unsigned value.
+        /// </summary>
+        /// <param name="pDat"></param>
+        /// <returns></returns>
+        private static unsafe byte ReadSubNetOnly(void* pDat)
+        {
+            return *(((byte*)pDat) + ConstantDataNx20V4x.OFFSET_CPS_NW_NW_SNMP_SUBNETONLY);
+        }
+
+        /// <summary>
+        /// Log a file version error with its fixed location number.
+        /// </summary>
+        /// <param name="nLine"></param>
+        /// <param name="uiVer"></param>
+        private void WriteVersionError(int nLine, ushort uiVer)
+        {
+            AppLog.WriteOld(string.Format(
+                                null,
+                                "File Version Error!::{0:D} 0x{1:X2}",
+                                nLine,
+                                uiVer
+                                ));
+        }
+        #endregion Buffer Accessors
+
         #endregion Method
     }
 }
